The deployment import finds each row's release, environment and task by scanning the full in-memory lists. Every row therefore costs time in proportion to the number of releases, environments and tasks loaded, which adds up badly on large installations. When a mapped document is missing, the import stops with a bare "Sequence contains no matching element", which does not say which kind of document or which id was missing. The lookups should be direct by id. A missing document should still stop the import with the same exception type, but with a message naming the kind of document, the mapped id and the source id.

Right now the importer loads every Release, DeploymentEnvironment and Task into three lists before it reads any source row. For each Deployment row it then calls First with an id predicate on the release list, then on the environment list, and for a positive Task_Id on the task list as well. Each of those calls is a linear scan. The number of comparisons grows with the number of deployment rows times the size of each list. Deployments tend to be the biggest table, and releases and tasks are not small either, so this is the part of the migration that degrades fastest as an installation grows.

The second problem is what happens on failure. The comment above the queries says First throws if a mapped id has no loaded document. That is true, but the exception is the generic LINQ InvalidOperationException, "Sequence contains no matching element". It does not say whether the release, the environment or the task was missing, and it does not give the mapped id or the source row's id. This can happen when the query came back without a document that an earlier importer mapped. Whoever runs the migration then has to guess which of three lookups failed.

Both problems come from the same spot: lookups by id done as list searches. I will build a dictionary keyed by Id from each loaded list, so each row does one hash lookup per reference. I will route all three lookups through one small generic helper, FindLoaded. It takes the dictionary, the mapped id, a kind word such as "release", and the source id from the row, and it throws a descriptive InvalidOperationException when the key is absent. One helper keeps the three call sites short and makes sure the message always has the same shape.

The other option the code suggests is to keep the lists and wrap each First in FirstOrDefault plus a null check. That fixes the message but leaves the quadratic scan. It would also repeat the same four-line block three times, so I prefer the dictionary route. I keep the queries themselves unchanged, with WaitForAges, Take(int.MaxValue) and ToList, and call ToDictionary on the materialised list. That way the Raven query behaves as before and the indexing happens purely in memory. The key type comes from r.Id, e.Id and t.Id through inference. The existing code already compares those ids with ==, so the mapped refs and the keys should be the same type, probably string.

Keeping the failure contract matters. The comment above the queries says that a missing document throws, and anything that catches the old failure would be catching InvalidOperationException. So the helper throws that same type and changes only the text. TryGetValue would throw ArgumentNullException on a null key, and before, a null ref simply found no match in First. So the helper checks for a null id first and treats it as missing, which keeps the exception type the same in that case too. ToDictionary would throw if two loaded documents shared an Id, but documents from one session cannot, so that changes nothing in practice.

Behaviour that must stay the same: Store still runs before the task update, so deployment.Id is assigned before it goes into task.Arguments. The task lookup stays inside the taskId > 0 branch, so rows without a task still never touch the task dictionary. The project id still comes from the stored release. The name still reads "Deploy to " plus the environment's name, and the single SaveChanges at the end still writes the deployments and the task edits together. The tasks loaded by the session are the same instances whether they sit in a list or a dictionary, so editing them in place is still tracked. The comment above the queries has to change, because it talks about lists, an in-memory search and First. The header also gains a sentence about what a missing loaded document now produces. Both call sites pass the source and a session factory exactly as before, so nothing outside the file changes.

Two examples. Take a source row with Release_Id 17, Environment_Id 3 and Task_Id 40. Suppose the context maps the release to "releases-17", but no release with that id was loaded. Today the release First scans every loaded release and then throws "Sequence contains no matching element". With the change, the lookup misses once and throws "A source deployment row references release releases-17 (source id 17), but no release document with that id was loaded…". For a healthy row with the same ids and, say, 2,000 loaded releases, today up to 2,000 comparisons find the release. With the change it is a single lookup, and the resulting Deployment, its Created, TaskId, SkipSteps and ForceRedeployment values, and the task's Arguments come out identical.

A test should check three things. First, a normal migration still produces the same deployments and still sets each task's Arguments to its deployment's id. Second, a row whose mapped environment document is absent from the session fails with InvalidOperationException, and the message contains "environment", the mapped id and the source id. Third, a row with Task_Id of zero leaves every task untouched.

One thing is still to check: that GetImportedDocument returns the same id type the documents expose. If it did not, the existing == comparisons would already fail to compile.

@@ -3,7 +3,9 @@
  * the release, project, environment and task documents that earlier importers mapped in the shared
  * ImportContext. Releases, environments and tasks are loaded into memory once and then looked up
  * by their mapped ids, so every referenced source id must already be tracked, or
- * GetImportedDocument throws. Task documents loaded by the session are edited in place, and the
+ * GetImportedDocument throws. A mapped id whose document was not loaded stops the import with an
+ * InvalidOperationException naming the kind of document, the mapped id and the source id.
+ * Task documents loaded by the session are edited in place, and the
  * single SaveChanges at the end writes the new deployments together with those task edits.
  */
 using System;
@@ -29,12 +31,16 @@
         {
             using (var session = sessionFactory())
             {
-                // These lists are fetched before any row is read, so each row finds its release,
-                // environment and task with an in-memory search. First throws if a mapped id has
-                // no loaded document.
-                var releases = session.Query<Release>().WaitForAges().Take(int.MaxValue).ToList();
-                var environments = session.Query<DeploymentEnvironment>().WaitForAges().Take(int.MaxValue).ToList();
-                var tasks = session.Query<Task>().WaitForAges().Take(int.MaxValue).ToList();
+                // These documents are fetched before any row is read and indexed by id, so each row
+                // finds its release, environment and task with a single dictionary lookup instead of
+                // scanning a list. FindLoaded throws a descriptive InvalidOperationException if a
+                // mapped id has no loaded document.
+                var releases = session.Query<Release>().WaitForAges().Take(int.MaxValue).ToList()
+                    .ToDictionary(r => r.Id);
+                var environments = session.Query<DeploymentEnvironment>().WaitForAges().Take(int.MaxValue).ToList()
+                    .ToDictionary(e => e.Id);
+                var tasks = session.Query<Task>().WaitForAges().Take(int.MaxValue).ToList()
+                    .ToDictionary(t => t.Id);
 
                 sourceDataProvider.Read("Deployment", reader =>
                 {
@@ -47,7 +53,7 @@
 						var forceRedeployment = reader.Get<bool>("ForceRedeployment");
                         
                         var releaseRef = context.Releases.GetImportedDocument(releaseId);
-                        var release = releases.First(r => r.Id == releaseRef);
+                        var release = FindLoaded(releases, releaseRef, "release", releaseId);
                         // The project id is taken from the stored release, not from the source
                         // row.
                         var projectRef = release.ProjectId;
@@ -55,7 +61,7 @@
                         var environmentRef = context.Environments.GetImportedDocument(environmentId);
                         var taskRef = context.Tasks.GetImportedDocument(taskId);
 
-                        var environment = environments.First(e => e.Id == environmentRef);
+                        var environment = FindLoaded(environments, environmentRef, "environment", environmentId);
                         
                         // The name is built from the environment's name, so an environment named
                         // Production gives "Deploy to Production".
@@ -74,7 +80,7 @@
                         // task's Arguments at the new deployment.
                         if (taskId > 0)
                         {
-                            var task = tasks.First(t => t.Id == taskRef);
+                            var task = FindLoaded(tasks, taskRef, "task", taskId);
                             task.Arguments = deployment.Id;
                         }
                     }
@@ -83,5 +89,22 @@
                 session.SaveChanges();
             }
         }
+
+        // Looks up a document loaded before the rows were read. A missing (or null) mapped id
+        // throws InvalidOperationException, as the former list search did, but the message names
+        // what was missing so the failing source row can be traced.
+        static TDocument FindLoaded<TKey, TDocument>(IDictionary<TKey, TDocument> documents, TKey id, string kind, int sourceId)
+        {
+            TDocument document;
+            if (id == null || !documents.TryGetValue(id, out document))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A source deployment row references {0} {1} (source id {2}), but no {0} document with that id was loaded. " +
+                    "The {0} importer must run and its documents must be stored before deployments are imported.",
+                    kind, id, sourceId));
+            }
+
+            return document;
+        }
     }
 }
